A property whose value is worked out from other properties of the same node, such as a full name built from first and last name, changes silently today: the document is told only about the property that was set. Anything that shows or checks the derived value from these notifications goes stale. Let a node class declare which of its properties a derived one is built from, directly or through another derived one. The document should then be notified of it too, with its old and new value, after the set property and only if its value really changed. Classes that declare nothing must behave as now.

SetProperty stores the new value, detaches and attaches child nodes, and then calls OnPropertyChanged on the root exactly once, with the name it received through CallerMemberName. Nothing in that path knows about any other property of the node. A getter without a field of its own, computed from two stored values, never passes through SetProperty, so the document never hears that its result moved. That is the whole cause: the notification follows the field, not the values that are read from it.

Take a node with FirstName "Ann", LastName "Lee" and a getter FullName that joins them with a space. Setting FirstName to "Eve" today gives one notification: FirstName, "Ann" to "Eve". With FullName declared as built from both names, the same assignment gives two: FirstName, "Ann" to "Eve", then FullName, "Ann Lee" to "Eve Lee". Setting FirstName to "Eve" again gives nothing in either case, because the equality check at the top returns false before any of this starts.

The other obvious way is to let each setter pass the names of the dependent properties into SetProperty. I decide against it because the knowledge then sits in the wrong place: whoever adds a derived getter has to find every setter it reads from, and forgetting one is silent. An attribute on the derived property, ComputedFrom, keeps the list of sources right next to the expression that uses them. It also leaves the SetProperty signature alone, which matters because document classes such as Person, Vehicle and Citation derive from this base and probably call it throughout.

The old value of a derived property can only be read before the field is overwritten. So I have to look up the root and the affected properties first, read their values, and only then assign. Reading Root a moment earlier should make no difference, since it normally comes from the parent chain and not from the field being set. When there is no root, nobody can be notified, so I use an empty array and call no derived getter at all. That keeps nodes that are still being filled before they join a document as cheap as they are.

Reading the new value happens after the notification for the set property itself. If a handler of that first notification changes something else on the node, the derived value reported afterwards is then the current one and not an outdated intermediate. The price is that such a nested change may lead to two notifications for the same derived property, the later one spanning the full step from the first old value. I accept that, because the last thing the document hears is right.

Derived properties can build on each other, for example a display line that uses FullName. Requiring that line to list FirstName and LastName as well would bring back the same forgetting problem, so the lookup follows the names onward: it starts with the set property, finds what is built from it, and continues from each find. A property already found is not taken twice and the set property itself is left out, so two declarations that name each other end the search instead of looping. The result is cached per node type and property name, since the reflection is far too slow to repeat on each assignment and the answer cannot change while the program runs.

The comparison matters as much as the lookup. A getter that tells whether a name is present stays true when "Ann" becomes "Eve", and reporting true to true would only cause needless work, so I compare old and new with Equals and stay quiet when they match. A getter that builds a new list on each read will always look changed, which is harmless but worth knowing. A getter that throws on its first read now stops the assignment before the field changes, so declared getters should be able to cope with any state.

Two limits remain. The declaration covers properties of the same node only; a value that depends on a child's property is not refreshed when the child changes. And a derived property usually has no setter, so if some listener on the document writes old values back, for undo for instance, it still has to be checked that it skips properties it cannot write. Neither affects a class that declares nothing: its lookup yields an empty array and the single notification remains.

Tests should pin down the order and the values of both notifications, the chained case, the silent case where the derived value is unchanged, two properties that name each other, and a node without a document, where the declared getter must not be called. One more should confirm that a node with no declarations still raises exactly one notification per change.

@@ -6,11 +6,26 @@
 namespace ECrash.Core.Models.Document;
 
 /// <summary>
+/// Marks a property of a node whose value is computed from other properties of the same node, so that the document is notified of it when they change.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ComputedFromAttribute : Attribute
+{
+    public ComputedFromAttribute(params string[] propertyNames)
+    {
+        PropertyNames = propertyNames;
+    }
+
+    public string[] PropertyNames { get; }
+}
+
+/// <summary>
 /// Base class of the objects of a document: its properties raise the document's change notifications, and the nodes it holds know it as their parent.
 /// </summary>
 public abstract class DocumentNode<TRoot> : IDocumentNode<TRoot> where TRoot : DocumentRoot<TRoot>
 {
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> NodeProperties = new();
+    private static readonly ConcurrentDictionary<(Type NodeType, string PropertyName), PropertyInfo[]> ComputedProperties = new();
 
     [JsonIgnore]
     public IDocumentNode<TRoot>? Parent { get; private set; }
@@ -55,6 +70,7 @@
 
     /// <summary>
     /// Sets a property's field and, when the value changes, attaches a new child node, detaches the old one and notifies the document.
+    /// The properties computed from it (see <see cref="ComputedFromAttribute"/>) are notified after it, if their own value changed.
     /// </summary>
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
     {
@@ -63,10 +79,14 @@
             return false;
         }
 
+        var root = Root;
+
+        // The old values of the computed properties can only be read before the field changes.
+        var computedProperties = root != null ? GetComputedProperties(GetType(), propertyName) : Array.Empty<PropertyInfo>();
+        var oldComputedValues = Array.ConvertAll(computedProperties, p => p.GetValue(this));
+
         var oldValue = field;
         field = value;
-
-        var root = Root;
 
         if (oldValue is IDocumentNode<TRoot> oldNode && oldNode.Parent == this)
         {
@@ -82,6 +102,39 @@
 
         root?.OnPropertyChanged(new DocumentPropertyChangedEventArgs(this, propertyName, oldValue, value));
 
+        for (var i = 0; i < computedProperties.Length; i++)
+        {
+            var newComputedValue = computedProperties[i].GetValue(this);
+
+            if (!Equals(oldComputedValues[i], newComputedValue))
+            {
+                root?.OnPropertyChanged(new DocumentPropertyChangedEventArgs(this, computedProperties[i].Name, oldComputedValues[i], newComputedValue));
+            }
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Returns the properties computed from the given one, directly or through another computed property.
+    /// </summary>
+    private static PropertyInfo[] GetComputedProperties(Type nodeType, string propertyName) => ComputedProperties.GetOrAdd((nodeType, propertyName), key =>
+    {
+        var properties = key.NodeType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        var found = new List<PropertyInfo>();
+        var sources = new Queue<string>();
+        sources.Enqueue(key.PropertyName);
+
+        while (sources.TryDequeue(out var source))
+        {
+            foreach (var property in properties.Where(p => p.Name != key.PropertyName && !found.Contains(p)
+                         && p.GetCustomAttribute<ComputedFromAttribute>()?.PropertyNames.Contains(source) == true))
+            {
+                found.Add(property);
+                sources.Enqueue(property.Name);
+            }
+        }
+
+        return found.ToArray();
+    });
 }
